A tileset can only describe still tiles. Tiled lets a tile be animated, as a list of other tiles from the same image, each shown for a number of milliseconds, but our tileset has nowhere to keep that, so water or torches can only ever resolve to one fixed rectangle. Let a tileset hold the animations of its tiles, saved along with it, and give the image rectangle for a tile at a given time, with animations looping. Tiles without an animation, and lookups that pass no time, must give what they give today. Importing and drawing animations is separate work.

The tileset turns a global id into a rectangle with pure arithmetic: it subtracts FirstGid, takes the remainder and quotient by Columns, and steps by tile size plus Spacing from Margin. Nothing else enters into it, so a gid always maps to the same part of the image. That is right for still tiles, but it leaves no way to express a tile that changes over time, and there is no member in which an animation could be kept. The need is therefore twofold: some data on the tileset, and a lookup that takes time into account.

Take a tileset with FirstGid 1, 16 by 16 tiles, Margin 2, Spacing 2 and Columns 2. Gid 1 gives the rectangle at 2, 2 and gid 2 the one at 20, 2. If tile 0 is meant to show itself for 100 ms and then tile 1 for 200 ms, the present code still answers 2, 2 for gid 1 whenever it is asked. With the time-aware lookup, 250 ms falls past the first 100, leaves 150, which is below 200, and so gives tile 1 at 20, 2. At 300 ms the cycle has come round and the answer is 2, 2 again.

I keep the existing SourceRectangle(uint) exactly as it is and add an overload that takes a TimeSpan. The map's drawing code calls the one-argument form and a test compares its result for gid 4, so making that form silently pick the first frame would be a trap: the first frame of an animation need not be the animated tile itself. The plain form keeps meaning the tile's own place in the image, and I say so in its summary. The overload only chooses which tile to show and then hands over to the plain form, so Margin, Spacing and Columns are handled in one spot.

For the data I use a dictionary from tile id to an array of frames, where each frame holds a tile id and a duration in milliseconds. The ids are counted from the first tile of the tileset, not globally, because that is how Tiled writes them and because FirstGid belongs to the map's arrangement of tilesets rather than to the image. Both are uint, so gid minus FirstGid is the key directly and FirstGid plus the frame's id is the gid to look up, without casts.

An alternative would be to keep a current frame on the tileset and advance it every update. I decide against that: it gives the tileset running state, which sits badly in a data contract, and it needs someone to tick it exactly once per frame. Computing the frame from a time has no state, and every cell using the same tile stays in step by construction. The cost is a short walk over a handful of frames per lookup, which should be acceptable; if drawing large animated maps turns out slow, that has to be measured then.

Serialization needs care, because the class is a data contract and maps saved earlier lack the new member. Such data leaves Animations null, so null has to mean that no tile is animated, and the lookup checks for it. A default set in a constructor would not help, as the data contract serializer does not normally run one. I also mark the member so that null is not written, which keeps the output for tilesets without animations as it is. The frame type carries the same contract namespace.

The edge cases sit in the durations. If all of them are zero, the total is zero and a remainder would divide by zero, so the position is then taken as 0; no frame matches and the tile's own rectangle is returned. An empty array ends the same way. A single frame of zero length among others is simply skipped. A negative time gives a remainder of zero or less, which selects the first frame, or the first one with a positive duration if the remainder is zero, and that is harmless. I sum in long so that long durations do not overflow.

This alone does not make anything move on screen. The reader that builds a tileset from the map's XML will have to fill Animations, and the drawing call will have to pass a time; both are outside this type and can follow without changing it.

Tests should pin the example above at 0, 99, 100, 250 and 300 ms, since the boundaries are where an off-by-one would show. They should also cover a tile with no entry, a tileset whose Animations is null, an animation whose durations are all zero, and the one-argument lookup on an animated tile, which must still return the tile's own rectangle. A FirstGid above 1 is worth one case, to catch any mixing of tile ids with global ones.

@@ -1,5 +1,8 @@
 namespace WaveEngine.Components.TiledMap
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
@@ -7,7 +10,7 @@
 
     /// <summary>
     /// A tileset of a tiled map: one image cut into tiles of one size, numbered from
-    /// <see cref="FirstGid"/> row by row.
+    /// <see cref="FirstGid"/> row by row. A tile can be animated by showing tiles of the image in turn.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.TiledMap")]
     public class TiledMapTileset
@@ -55,12 +58,19 @@
         public string TexturePath { get; set; }
 
         /// <summary>
+        /// Gets or sets the frames of the animated tiles, by the id of the tile counted from the
+        /// first tile of the tileset. Null if no tile is animated.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Dictionary<uint, AnimationFrame[]> Animations { get; set; }
+
+        /// <summary>
         /// Gets or sets the texture, loaded when the map starts.
         /// </summary>
         public Texture2D Texture { get; set; }
 
         /// <summary>
-        /// Gets the part of the image that holds a tile.
+        /// Gets the part of the image that holds a tile. An animated tile gives its own part, not that of a frame.
         /// </summary>
         /// <param name="gid">The global id of the tile, without flip flags.</param>
         /// <returns>The rectangle, in pixels.</returns>
@@ -71,5 +81,51 @@
             int row = id / this.Columns;
             return new Rectangle(this.Margin + (column * (this.TileWidth + this.Spacing)), this.Margin + (row * (this.TileHeight + this.Spacing)), this.TileWidth, this.TileHeight);
         }
+
+        /// <summary>
+        /// Gets the part of the image that shows a tile at a moment of its animation, which repeats endlessly.
+        /// </summary>
+        /// <param name="gid">The global id of the tile, without flip flags.</param>
+        /// <param name="time">The time since the animation began.</param>
+        /// <returns>The rectangle, in pixels; the tile's own one if it is not animated.</returns>
+        public Rectangle SourceRectangle(uint gid, TimeSpan time)
+        {
+            AnimationFrame[] frames;
+            if (this.Animations != null && this.Animations.TryGetValue(gid - this.FirstGid, out frames))
+            {
+                long length = frames.Sum(f => (long)f.Duration);
+                long position = length > 0 ? (long)time.TotalMilliseconds % length : 0;
+                foreach (AnimationFrame frame in frames)
+                {
+                    if (position < frame.Duration)
+                    {
+                        return this.SourceRectangle(this.FirstGid + frame.TileId);
+                    }
+
+                    position -= frame.Duration;
+                }
+            }
+
+            return this.SourceRectangle(gid);
+        }
+
+        /// <summary>
+        /// A frame of an animated tile.
+        /// </summary>
+        [DataContract(Namespace = "WaveEngine.Components.TiledMap")]
+        public class AnimationFrame
+        {
+            /// <summary>
+            /// Gets or sets the id of the tile to show, counted from the first tile of the tileset.
+            /// </summary>
+            [DataMember]
+            public uint TileId { get; set; }
+
+            /// <summary>
+            /// Gets or sets how long the tile is shown, in milliseconds.
+            /// </summary>
+            [DataMember]
+            public int Duration { get; set; }
+        }
     }
 }
